RetornaEstoque hands back a single number for a product and lot. When that balance looks wrong or falls below zero, nobody can tell from it whether the inventory count, the entries, the sales or the baixa quantity is responsible, although all four are read to work it out. Screens that need to explain a balance should be able to get those four quantities, together with the product, lot and inventory date they refer to, the total that went out and the resulting balance. Existing calls to RetornaEstoque must keep returning the same figure for the same arguments.

RetornaEstoque does more work than it reports. It opens one connection, asks SNGPC_MovimentoDAO for four quantities, puts them in the locals qtd_inventario_pf, venda, entrada and qtd_inventario, and folds them into estoque. Only estoque leaves the method. The four values that explain it are dropped when the method returns, so the information a user would want when a balance looks odd has already been fetched and is then thrown away.

This matters because the balance can be surprising. The comment next to the arithmetic says that a result below zero is returned as it is. That is an honest choice, but it means a caller can receive a negative number with no clue about its cause. An inventory entered too low, a missing entry and a sale booked against the wrong lot all look alike from outside.

There is a second reason to expose the parts. RetornaQuantidadeBaixa, RetornaQuantidadeVenda and RetornaQuantidadeEntrada all receive DataUltimoInventario, whereas RetornaQuantidadeInventario receives only the product, the lot and the company. If a caller passes a date that does not match the inventory on record, the four figures may not describe the same period. I do not want to change that rule here, because it would alter balances, but showing the inventory quantity apart from the others makes such a mismatch possible to notice.

Take an inventory of 100, entries of 30, sales of 25 and a baixa of 5. Today the method computes 100 + 30 - (25 + 5) and the caller gets 100, which happens to equal the inventory quantity and so looks as if nothing moved at all. With the composition the caller still reads 100 as the balance, but also sees 30 coming in and a TotalSaidas of 30 going out.

A less comfortable case is an inventory of 10, no entries, sales of 12.5 and a baixa of 2. The present code returns -4.5 and says nothing more. The new code gives an Estoque of -4.5 as well, next to an entry quantity of 0 and a TotalSaidas of 14.5, which points straight at a missing entry or at sales booked to the wrong lot.

I want one place that reads the quantities and one formula that combines them. So the existing body becomes RetornaComposicaoEstoque, which fills an SNGPCEstoqueComposicao, and RetornaEstoque becomes a short method that asks for the composition and returns its Estoque. The detailed view and the plain number then cannot drift apart, since the plain number is taken from the detailed view.

The obvious alternative is to leave RetornaEstoque alone and write a second method next to it with the same four reads. That is less disturbing at first, but it duplicates both the queries and the formula, and any later correction to one of them would have to be remembered in the other. For a stock figure, two methods that disagree are worse than one that is terse.

Another option is to add out parameters to RetornaEstoque. That would break whoever calls it with three arguments today, and four loose decimals in a row are easy to swap by mistake. Separate methods for each quantity would be clearer to call, but a screen would then make four calls, each with its own connection, and would have to repeat the arithmetic itself. A small class with named properties avoids both problems.

In the new class I make TotalSaidas and Estoque calculated properties instead of stored ones. Estoque is QuantidadeInventario plus QuantidadeEntrada minus TotalSaidas, and TotalSaidas is QuantidadeVenda plus QuantidadeBaixa, which is exactly the grouping the present expression uses. Because nothing assigns a balance, an object whose total contradicts its parts cannot exist. The quantities have ordinary public setters, which also lets the arithmetic be exercised without a database.

The composition also carries ProdutoId, Lote and DataUltimoInventario. They are simply the arguments echoed back, but they let a screen or a printed line state what the figures refer to without keeping a parallel set of variables. The comment on the date says which quantities it limits and that the inventory quantity is not among them, since that is the part a reader is most likely to assume wrongly.

For anyone who calls RetornaEstoque now, the name, the parameters and the return type stay put. The DAO is asked the same four questions in the same order, baixa first and inventory last, with the same arguments and over one shared connection. A failure in any of them is still caught and rethrown in the reading method, and RetornaEstoque lets it pass through, so the caller gets the same exception. A negative result is still not clamped to zero.

The type goes in the BLL namespace, below the business class, and not with the shared model classes. It does not represent a stored record; it is the outcome of one calculation done here, and keeping the two together makes the formula easy to find. Screens that already use this business class probably import that namespace, so they should need no further reference. If other modules later want the type, it can be moved then.

A few comments have to follow the code. The opening comment of the file says that RetornaEstoque combines the four quantities, which is now the job of the composition, so it should name both methods. The explanation of the date limits belongs with the method that does the reading, and the worked example with 100, 30, 25 and 5 belongs beside the Estoque property, where the formula now lives.

Tests should pin the arithmetic first: the composition with 100, 30, 25 and 5 gives a TotalSaidas of 30 and an Estoque of 100, and the one with 10, 0, 12.5 and 2 gives 14.5 and -4.5. Changing one quantity after reading Estoque should change the next reading too. Against a database with known movements, RetornaEstoque and the Estoque of RetornaComposicaoEstoque should agree for the same product, lot and date, and each quantity should land in its own property. That last check is worth having because swapping QuantidadeVenda and QuantidadeBaixa would leave the balance correct and still mislead the reader.

@@ -3,8 +3,9 @@
  * few date reads and one insert for remessa records go through SNGPC_RemessaDAO. Each data method
  * opens its own SqlConnection in a using block, and where a company is passed it is
  * UteisEmpresa.IdEmpresa. Save and delete follow the sequence of permission check, DAO call, audit
- * row and confirmation MessageBox. RetornaEstoque combines four DAO quantities into a stock
- * balance for one product and lot.
+ * row and confirmation MessageBox. RetornaComposicaoEstoque reads four DAO quantities for one
+ * product and lot into an SNGPCEstoqueComposicao, declared at the end of this file, and
+ * RetornaEstoque returns only the stock balance taken from it.
  */
 using POJOS;
 using System;
@@ -114,41 +115,47 @@
 
 
         /// <summary>
-        /// Stock for one product and lot is inventory quantity plus entries minus sales and the
-        /// RetornaQuantidadeBaixa figure. Entries, sales and that figure are limited by
-        /// DataUltimoInventario, while the inventory quantity is queried by product, lot and
-        /// company only. All four reads share one connection and finish before the arithmetic.
+        /// Reads the quantities that make up the stock of one product and lot, so that a screen
+        /// can show where the balance comes from. Entries, sales and the RetornaQuantidadeBaixa
+        /// figure are limited by DataUltimoInventario, while the inventory quantity is queried by
+        /// product, lot and company only. All four reads share one connection.
+        /// </summary>
+        public SNGPCEstoqueComposicao RetornaComposicaoEstoque(int ProdutoId, string _lote, DateTime DataUltimoInventario)
+        {
+            SNGPCEstoqueComposicao composicao = null;
+
+            try
+            {
+                ConexaoSql ObjConexao = new ConexaoSql();
+                using (SqlConnection con = ObjConexao.Open())
+                {
+                    var _dao = new SNGPC_MovimentoDAO(con);
+                    composicao = new SNGPCEstoqueComposicao();
+                    composicao.ProdutoId = ProdutoId;
+                    composicao.Lote = _lote;
+                    composicao.DataUltimoInventario = DataUltimoInventario;
+
+                    composicao.QuantidadeBaixa = _dao.RetornaQuantidadeBaixa(ProdutoId, _lote, UteisEmpresa.IdEmpresa, DataUltimoInventario);
+                    composicao.QuantidadeVenda = _dao.RetornaQuantidadeVenda(ProdutoId, _lote, UteisEmpresa.IdEmpresa, DataUltimoInventario);
+                    composicao.QuantidadeEntrada = _dao.RetornaQuantidadeEntrada(ProdutoId, _lote, UteisEmpresa.IdEmpresa, DataUltimoInventario);
+                    composicao.QuantidadeInventario = _dao.RetornaQuantidadeInventario(ProdutoId, _lote, UteisEmpresa.IdEmpresa);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return composicao;
+        }
+
+        /// <summary>
+        /// Only the stock balance of one product and lot: the Estoque of the composition that
+        /// RetornaComposicaoEstoque reads for the same arguments. A balance below zero is
+        /// returned as it is.
         /// </summary>
         public decimal RetornaEstoque(int ProdutoId, string _lote, DateTime DataUltimoInventario)
         {
-            decimal estoque = 0;
-            decimal venda = 0;
-            decimal entrada = 0;
-            decimal qtd_inventario = 0;
-            decimal qtd_inventario_pf = 0;
-
-            try
-            {
-                ConexaoSql ObjConexao = new ConexaoSql();
-                using (SqlConnection con = ObjConexao.Open())
-                {
-                    var _dao = new SNGPC_MovimentoDAO(con);
-                    qtd_inventario_pf = _dao.RetornaQuantidadeBaixa(ProdutoId, _lote, UteisEmpresa.IdEmpresa, DataUltimoInventario);
-                    venda = _dao.RetornaQuantidadeVenda(ProdutoId, _lote, UteisEmpresa.IdEmpresa, DataUltimoInventario);
-                    entrada = _dao.RetornaQuantidadeEntrada(ProdutoId, _lote, UteisEmpresa.IdEmpresa, DataUltimoInventario);
-                    qtd_inventario = _dao.RetornaQuantidadeInventario(ProdutoId, _lote, UteisEmpresa.IdEmpresa);
-
-                    // Example: inventory 100, entries 30, sales 25 and qtd_inventario_pf 5 give
-                    // 100 + 30 - (25 + 5) = 100. Decimal arithmetic keeps fractional quantities
-                    // exact, and a result below zero is returned as it is.
-                    estoque = qtd_inventario + entrada - (venda + qtd_inventario_pf);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return estoque;
+            return RetornaComposicaoEstoque(ProdutoId, _lote, DataUltimoInventario).Estoque;
         }
 
         /// <summary>
@@ -296,4 +303,63 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// The quantities behind the stock of one product and lot, as filled by
+    /// SNGPCMovimentoBLL.RetornaComposicaoEstoque. TotalSaidas and Estoque are calculated from
+    /// them on every read, so they always agree with the parts.
+    /// </summary>
+    public class SNGPCEstoqueComposicao
+    {
+        public int ProdutoId { get; set; }
+
+        public string Lote { get; set; }
+
+        /// <summary>
+        /// Date that limits entries, sales and baixa. It does not limit QuantidadeInventario.
+        /// </summary>
+        public DateTime DataUltimoInventario { get; set; }
+
+        /// <summary>
+        /// Inventory quantity, queried by product, lot and company only.
+        /// </summary>
+        public decimal QuantidadeInventario { get; set; }
+
+        /// <summary>
+        /// Entries, added to the inventory quantity.
+        /// </summary>
+        public decimal QuantidadeEntrada { get; set; }
+
+        /// <summary>
+        /// Sales, subtracted from the balance.
+        /// </summary>
+        public decimal QuantidadeVenda { get; set; }
+
+        /// <summary>
+        /// The RetornaQuantidadeBaixa figure, subtracted from the balance like the sales.
+        /// </summary>
+        public decimal QuantidadeBaixa { get; set; }
+
+        /// <summary>
+        /// Everything that is subtracted from the balance.
+        /// </summary>
+        public decimal TotalSaidas
+        {
+            get { return QuantidadeVenda + QuantidadeBaixa; }
+        }
+
+        /// <summary>
+        /// Stock balance: inventory quantity plus entries minus TotalSaidas.
+        /// </summary>
+        public decimal Estoque
+        {
+            get
+            {
+                // Example: inventory 100, entries 30, sales 25 and baixa 5 give
+                // 100 + 30 - (25 + 5) = 100. Decimal arithmetic keeps fractional quantities
+                // exact, and a result below zero is returned as it is.
+                return QuantidadeInventario + QuantidadeEntrada - TotalSaidas;
+            }
+        }
+    }
 }
